The Position property of a weld claims to translate between the API and model position enums by name, but it actually goes by the underlying number. If the two enums ever number a position differently, reading or setting Position silently picks a different one, or fails with an ArgumentNullException that names no position.

Position should give the member with the same name in both directions, whatever the numbers are. A position whose name does not exist on the other side should be refused with an ArgumentException that says which position it was. Behaviour without a wrapped weld stays as it is.

The Position getter calls Enum.GetName with the API enum type and the value read from the model weld. GetName does not look at the type of the value it receives: any enum or integer value is accepted, and its number is looked up in the enum type given as the first argument. The name that comes back is therefore an API name found by the model's number. Parsing it into the API enum then just returns the API member with that number. The setter makes the same mistake the other way round, using the model enum type and an API value.

So the comment in the getter, which says that enum values are mapped by name, describes the intention and not the effect. The round trip through a string looks like a name mapping, but the name is taken from the target enum instead of the source enum. The result is a numeric cast that fails when the target has no member with that number.

Suppose, for illustration, that the API numbers WELD_POSITION_PLUS_X as 0 and the model numbers it as 1. Reading a weld whose model position is WELD_POSITION_PLUS_X currently looks up 1 in the API enum and returns whichever API position has that number, which is another side of the joint. With the mapping done properly, the same read returns the API's WELD_POSITION_PLUS_X. Setting WELD_POSITION_PLUS_X in that example looks up 0 in the model enum. If nothing there has the number 0, GetName returns null and Enum.Parse throws ArgumentNullException. With the new code the model weld receives its own WELD_POSITION_PLUS_X. Where both enums agree on name and number, the result is identical before and after.

The smallest repair would be to pass the source enum type to GetName and leave the rest alone. That fixes the ordinary case, but it has a gap: when two names in an enum share one number, GetName returns only one of them, and that may be the name the other enum lacks. It also leaves the failure messages to Enum.Parse, which would complain about a null argument for an undefined value. I prefer to pair the two enums explicitly, by walking over all names of the source enum and keeping those that the target enum also has.

I build one table per direction, apiPositions for reading and modelPositions for writing. Both come from the same generic method, PairByName, so the two directions cannot follow different rules. A hand-written switch over the positions would also be explicit, but it would repeat every member twice and would need attention whenever either enum gains one. The names are already the contract that the old comment states, so I let them drive the pairing.

PairByName skips a name that has no counterpart instead of throwing. The tables are static fields, so an exception there would surface as a TypeInitializationException and make every TWeld unusable because of one unmatched position. The failure belongs at the moment someone reads or sets that position. Counterpart does this: it throws an ArgumentException that contains the position and the full name of the enum that lacks it. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches the failure, while one written for ArgumentNullException alone would not.

One behaviour becomes stricter. If a position has the same number but a different name in the two enums, it goes through today and will be refused. I accept this because equal numbers under different names do not prove that the same side of the joint is meant. The member names are probably the same on both sides, since the API enum appears to mirror the model's, but that still has to be checked against both enums before release.

With no wrapped weld, nothing changes. The getter still returns WELD_POSITION_PLUS_X and the setter still does nothing, not even validating the value, because the lookup sits behind the existing null check. The type and signature of Position stay the same as well. The static tables are not part of an instance, so they add nothing to what a serialised weld contains.

A test should go through every name that the two enums share, set it through Position, and check both that the model weld holds the member of that name and that reading returns the original API value. It should compare names, because a comparison of numbers would repeat the present mistake. A second test should cast an undefined number to the API enum, assign it to a wrapped weld, and expect an ArgumentException whose message contains that number. A third could list the names missing on either side, so that a future mismatch between the enums is noticed early.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2022.Model
 {
 	using Api.Model;
 	using Tekla = global::Tekla;
+	using ApiPosition = Api.Model.TWeld.WeldPositionEnum;
+	using ModelPosition = global::Tekla.Structures.Model.Weld.WeldPositionEnum;
 
 	/// <summary>
 	/// Welding
@@ -11,6 +14,16 @@
 	[Serializable]
 	public class TWeld : TBaseWeld, IWeld
 	{
+		#region Position tables
+		/// <summary>
+		/// API position for each model position of the same name
+		/// </summary>
+		private static readonly Dictionary<ModelPosition, ApiPosition> apiPositions = PairByName<ModelPosition, ApiPosition>();
+		/// <summary>
+		/// Model position for each API position of the same name
+		/// </summary>
+		private static readonly Dictionary<ApiPosition, ModelPosition> modelPositions = PairByName<ApiPosition, ModelPosition>();
+		#endregion Position tables
 		#region Constructors
 		/// <summary>
 		/// Creates a new instance of Weld
@@ -30,22 +43,52 @@
 		}
 		#endregion Constructors
 		/// <summary>
-		/// Position type of the weld
+		/// Position type of the weld. Positions are translated between the API and the model by
+		/// member name, never by number; an ArgumentException is thrown for a position whose name
+		/// is missing on the other side.
 		/// </summary>
 		public virtual Api.Model.TWeld.WeldPositionEnum Position
         {
             get
             {
-                // Enum values are mapped by name; WELD_POSITION_PLUS_X is returned when no weld is
-                // wrapped.
-                return (obj != null) ? (Api.Model.TWeld.WeldPositionEnum)Enum.Parse(typeof(Api.Model.TWeld.WeldPositionEnum), Enum.GetName(typeof(Api.Model.TWeld.WeldPositionEnum), ((Tekla.Structures.Model.Weld)obj).Position)) : Api.Model.TWeld.WeldPositionEnum.WELD_POSITION_PLUS_X;
+                // WELD_POSITION_PLUS_X is returned when no weld is wrapped.
+                return (obj != null) ? Counterpart(apiPositions, ((Tekla.Structures.Model.Weld)obj).Position) : ApiPosition.WELD_POSITION_PLUS_X;
             }
             set
             {
                 if (obj != null)
-                    ((Tekla.Structures.Model.Weld)obj).Position = (Tekla.Structures.Model.Weld.WeldPositionEnum)Enum.Parse(typeof(Tekla.Structures.Model.Weld.WeldPositionEnum), Enum.GetName(typeof(Tekla.Structures.Model.Weld.WeldPositionEnum), value));
+                    ((Tekla.Structures.Model.Weld)obj).Position = Counterpart(modelPositions, value);
             }
         }
+
+		/// <summary>
+		/// Pairs the members of two enums that have the same name. Names without a counterpart are
+		/// left out, so that only the use of such a position fails.
+		/// </summary>
+		private static Dictionary<TFrom, TTo> PairByName<TFrom, TTo>()
+			where TFrom : struct
+			where TTo : struct
+		{
+			Dictionary<TFrom, TTo> pairs = new Dictionary<TFrom, TTo>();
+			foreach (string name in Enum.GetNames(typeof(TFrom)))
+			{
+				TTo counterpart;
+				if (Enum.TryParse(name, out counterpart))
+					pairs[(TFrom)Enum.Parse(typeof(TFrom), name)] = counterpart;
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Looks up the position of the same name in the other enum
+		/// </summary>
+		private static TTo Counterpart<TFrom, TTo>(Dictionary<TFrom, TTo> pairs, TFrom position)
+		{
+			TTo counterpart;
+			if (!pairs.TryGetValue(position, out counterpart))
+				throw new ArgumentException("Weld position " + position + " has no counterpart in " + typeof(TTo).FullName + ".");
+			return counterpart;
+		}
 
         public override bool Delete()
 		{
